When a user uploads contacts, each one is linked to a registered user only if its phone number string is exactly the same as the one stored on that user's account. Phone books format numbers freely, with spaces, dashes, brackets and a leading plus, so contacts that belong to registered users often stay unlinked. This hides their shared expenses and lends. Contacts should be matched on the digits of the number, so formatting no longer decides the link. Uploading a large phone book should also not cost one user lookup per contact.

Today `AddRangeAsync` walks the uploaded contacts. It skips any whose `ContactId` is already stored for the current user. For each remaining contact that has a phone number, it runs `_userManager.Users.FirstOrDefaultAsync(x => x.PhoneNumber == contact.PhoneNumber)`. The comparison is plain string equality, done by the database. The found user's `Id`, or null, goes to `UserContactFactory.Create`. Storing the contact works. Linking is fragile, because device address books rarely keep numbers in the exact form a user typed at registration.

Take a contact with phone number "+44 7700 900123" and a registered user whose `PhoneNumber` is "+447700900123". Now the strings differ, so `contactUser` is null and the contact is saved unlinked. The same happens with "(555) 010-0199" against "555-010-0199". Under the new rule both sides reduce to their digits, "447700900123" and "5550100199". They match, and the contact is saved with that user's id.

The obvious move is to normalise inside the existing query. The comparison runs in SQL, though, and stripping arbitrary punctuation from the stored column is not something I can express cleanly through LINQ to Entities. Another idea is to generate a few formatted variants of the contact's number and query for any of them. That only works if I guess the stored format, which is exactly the assumption that fails today. So I load registered users who have a phone number once per batch, projected to just `Id` and `PhoneNumber`. I then build an in-memory dictionary keyed by the digits of each number. This also removes the per-contact round trip: a batch of two hundred contacts now costs one user query instead of up to two hundred. The cost is that the projection covers every user with a phone number. For the user counts this app probably has, two short strings per user is acceptable. If that changes, a stored normalised column would be the next step.

To avoid even that query when it buys nothing, I check first whether any uploaded contact has at least one digit in its phone number. If none does, for example an empty list or a list of name-only contacts, the lookup stays empty and the users table is not touched. That keeps the empty-batch path as cheap as before. The single `SaveChangesAsync` still runs as it does now.

Normalisation keeps only characters for which `char.IsDigit` is true. Spaces, dashes, dots, brackets and the plus sign all fall away. I deliberately do not try to reconcile national and international forms, such as "07700 900123" against "+44 7700 900123". That needs country knowledge the contact model probably does not carry, and guessing there could link a contact to the wrong person. A number that reduces to nothing, like "" or "N/A", never matches. This is a small change in behaviour: an empty-string phone number could previously match a user whose stored number was also "". I think that was never a meaningful link. Users whose stored number has no digits are left out of the lookup for the same reason.

If two registered users reduce to the same digits, the old `FirstOrDefaultAsync` picked whichever row the database returned first, with no ordering. I order the projection by `Id` and use `TryAdd`, so the first id in that order wins and the result is the same on every upload. I update the doc comment on the helper and the comment in the loop to say this, because the old comment's "matches exactly" would become false.

The rest of the method stays as it is. The `ContactId` existence check still runs per contact. `UserContactFactory.Create` still receives the contact model unchanged, so the number is stored as the user's phone book has it, and only the matching key is normalised. The second argument is still a nullable user id string. The constructor signature does not change, so the scoped registration and the test that builds a `Mock<UserContactManager>` with the same five arguments keep working. The class summary mentions matching by phone number, and I adjust it to say the digits are compared.

A test should pin down several cases. Differently formatted numbers with the same digits link to the same user id. A contact whose number has no digits stays unlinked, and so does a contact with a null number. Two users sharing the same digits resolve to the one with the lower `Id`. A batch with no phone digits anywhere never enumerates `_userManager.Users`. Any test that stubs `Users` now needs a queryable that supports `Where`, `OrderBy`, `Select` and `ToListAsync`, rather than only `FirstOrDefaultAsync`.

The helpers are private and static where they can be. `NormalizePhoneNumber` and `FindRegisteredUserId` touch no instance state, and only `GetRegisteredUserIdsByPhoneAsync` needs `_userManager`. That keeps the public surface of the manager identical while the matching rule lives in one place.

@@ -14,8 +14,8 @@
 namespace ExpSplit.Managers
 {
     /// <summary>
-    /// Stores and queries the current user's contacts and links them to registered users by phone
-    /// number.
+    /// Stores and queries the current user's contacts and links them to registered users by the
+    /// digits of their phone numbers.
     /// </summary>
     public class UserContactManager : IUserContactManager
     {
@@ -41,6 +41,10 @@
 
         public async Task AddRangeAsync(List<UserContactAddModel> userContacts)
         {
+            // Registered users are only loaded when at least one contact has a number to match.
+            var registeredUserIds = userContacts.Any(x => NormalizePhoneNumber(x.PhoneNumber).Length > 0)
+                ? await GetRegisteredUserIdsByPhoneAsync()
+                : new Dictionary<string, string>();
             var entities = new List<Entities.UserContact>();
             foreach (var contact in userContacts)
             {
@@ -50,11 +54,11 @@
                     continue;
                 }
 
-                // Links the contact to the first registered user whose phone number string matches
-                // exactly. A contact with no phone number, or with no match, stays unlinked (null
-                // user id).
-                var contactUser = contact.PhoneNumber == null ? null : await _userManager.Users.FirstOrDefaultAsync(x => x.PhoneNumber == contact.PhoneNumber);
-                entities.Add(UserContactFactory.Create(contact, contactUser?.Id, _userId));
+                // Links the contact to the registered user whose phone number has the same digits,
+                // ignoring spaces, dashes, brackets, dots and a leading plus sign. A contact with no
+                // phone number, with no digits in it, or with no match stays unlinked (null user id).
+                var contactUserId = FindRegisteredUserId(registeredUserIds, contact.PhoneNumber);
+                entities.Add(UserContactFactory.Create(contact, contactUserId, _userId));
             }
 
             await _userContactRepository.AddRangeAsync(entities);
@@ -78,5 +82,42 @@
             result.AddRange(await _userContactRepository.GetUserContactPaymentDetail(_userId));
             return result;
         }
+
+        /// <summary>
+        /// Loads registered users that have a phone number, keyed by the digits of that number.
+        /// When several users share the same digits, the one with the lowest id wins.
+        /// </summary>
+        private async Task<Dictionary<string, string>> GetRegisteredUserIdsByPhoneAsync()
+        {
+            var users = await _userManager.Users
+                .Where(x => x.PhoneNumber != null && x.PhoneNumber != "")
+                .OrderBy(x => x.Id)
+                .Select(x => new { x.Id, x.PhoneNumber })
+                .ToListAsync();
+
+            var lookup = new Dictionary<string, string>();
+            foreach (var user in users)
+            {
+                var key = NormalizePhoneNumber(user.PhoneNumber);
+                if (key.Length > 0)
+                {
+                    lookup.TryAdd(key, user.Id);
+                }
+            }
+
+            return lookup;
+        }
+
+        private static string? FindRegisteredUserId(Dictionary<string, string> registeredUserIds, string? phoneNumber)
+        {
+            var key = NormalizePhoneNumber(phoneNumber);
+            return key.Length > 0 && registeredUserIds.TryGetValue(key, out var userId) ? userId : null;
+        }
+
+        /// <summary>
+        /// Reduces a phone number to its digits so that formatting differences do not prevent a match.
+        /// </summary>
+        private static string NormalizePhoneNumber(string? phoneNumber) =>
+            phoneNumber == null ? "" : new string(phoneNumber.Where(char.IsDigit).ToArray());
     }
 }
